The merge logic in the board controller repeats itself. The down swipe carries a full copy of the left-swipe merge loops, and the only difference is that rows are visited from the bottom. The two smoke passes each hold the same block of code, about forty lines, for writing the expected result into tmp_data and spawning and moving a smoke cloud. The 1-or-2 merge rule is written out in three places. Any fix to one copy can silently miss the others. Fold these copies together so each rule exists once, and keep every swipe's board, score, tmp_data and smoke behaviour exactly as it is now.

moveCare turns dir_type into merges with a run of near-identical blocks. The left block (dir_type -1) has two passes. Pass one marks the leftmost equal non-empty pair of each row on its left cell. Pass two starts a ChangeCell coroutine for each pair whose target cell sits at the edge or has an empty cell beyond it. The down block (dir_type 1) repeats both passes line for line. It uses the same SlideTo.Left, the same comparisons and the same target column j-1, and differs only in its row loops, which run from i_Max-1 down to 0. These are about forty lines that can only drift apart.

The two smoke passes have the same problem in their bodies. When a marked pair is found, each one picks 1 or 2 from top_obj's BombEffect.playing, writes it into tmp_data at the lower-index cell and clears the other cell. It then instantiates effect_smoke_prefab, parents and scales it from board_obj at the higher-index cell, places it, and hands it to iTween.MoveTo with a ten-key hash. The horizontal and vertical copies differ only in which neighbour is the target and in the four numbers for start and end position. ChangeCell has the same playing ? 1 : 2 rule a third time, and a comment in the smoke pass even says it must match ChangeCell.

For left and down, I merge the two blocks into one guarded by dir_type == -1 || dir_type == 1. I do not want to change the order in which down starts its coroutines. So both row loops in the shared block iterate a counter k from 0 to i_Max-1 and set i to i_Max-1-k for down and to k for left. Left then visits rows 0 to 3 as before, and down visits rows 3 to 0 as before. The inner column loops, the comparisons, the beyond-cell checks and the SlideTo.Left arguments stay untouched. The down copy was already identical in all of those.

I considered letting down simply walk rows top to bottom. Its board result would not change, because each row merges at most once and rows never share cells. Even so, the coroutine start order would change, and so would which card's ChangeTween writes last in a frame when isLocal is on. Keeping the exact order costs two lines, so I keep it.

I also considered folding right (-2) and up (2) into the same shared pass by mapping each line to cells counted from its merge edge. That would remove more lines, but it requires rewriting the index arithmetic of every comparison in four blocks. The vertical smoke pass, which right and up share, reads is_merge on vertical neighbours for both directions. That is not what the right pass marks, and a generalised pass would have to reproduce it exactly. I leave right and up as they stand for now. Left and down are plain copies, so folding them has no such risk.

For the smoke passes, I keep each caller's loops and its three-part condition exactly where they are. Only the body moves into a helper, spawnSmoke. It takes the source cell, the target cell, and the start and end coordinates as floats. The helper writes the merge result into tmp_data at the target and 0 at the source. It instantiates the smoke, sets parent, scale from board_obj at the source cell, zero Euler angles, and local position (x, y, 0). It then calls MoveTo with the same keys in the same order. "x" and "y" get the passed end coordinates, and "z" stays the integer literal -4, because I do not want to change the boxed type that the tween wrapper receives. The break stays in the caller, so the one-smoke-per-line rule is untouched.

The coordinate expressions move to the call sites unchanged, with the same operand order. They therefore evaluate to the same floats. For a left swipe with cell_w 10, i 0 and j 2, the horizontal caller passes a start of 20+2*10*(-1)*2 = -20 and 20-0 = 20, and an end x of 20+(2-1)*10*(-1)*2 = 0. The old code places and moves the smoke to exactly these values, so the existing comment about travelling from x -20 to x 0 stays true. For an up swipe with i 1 and dir_type 2, the vertical caller passes y 20-1*10*2*2 = -20 and end y 20-(1+2)*10*2 = -40, again matching the old lines and their comment.

The 1-or-2 rule becomes one method, mergeResult. It returns top_obj.GetComponent<BombEffect>().playing ? 1 : 2. ChangeCell calls it when its nudge ends, and spawnSmoke calls it when moveCare runs. The timing of each read stays where it was. The smoke pass still reads the flag during the swipe, and ChangeCell still reads it after the nudge, so a flag that changes mid-swipe leaves tmp_data and board_data exactly as far apart as today. The comment that pointed at the duplicated rule moves onto the helper, along with the note about RALRENORDestroy making cleanup unnecessary.

Take a down swipe on a board whose row 3 is 1 1 0 0 and whose row 0 is 2 2 0 0, with everything else empty. In the present code, the down block first marks is_merge[3,0] and is_merge[0,0]. It then starts the row-3 ChangeCell before the row-0 one, each with SlideTo.Left. The horizontal smoke pass then writes tmp_data[0,0] and tmp_data[3,0] and clears column 1 in both rows. In the new code, the shared block computes i as 3 for k 0 and 0 for k 3. It produces the same marks and starts the same coroutines in the same order, and the unchanged smoke loops produce the same tmp_data through spawnSmoke.

A left swipe on 2 2 0 0 in row 0 goes through the shared block with i equal to k. It marks is_merge[0,0] and merges column 1 into column 0. At j 1, the smoke caller passes start x 20+1*10*(-1)*2 = 0 and end x 20, exactly as the old body computed. After the nudge, ChangeCell stores mergeResult() at [0,0] and adds it to Global.score.

Edge cases are few. A dir_type of 0 still enters no block. Right and up do not touch the shared block at all. Declaring k separately in each loop is fine in C#, because the two scopes are siblings, and i is always assigned before the inner loop reads it. The GameObject obj local that both smoke blocks declared up front disappears, because the helper declares its own.

A test should pin down that a down swipe and a left swipe leave the same board_data and tmp_data as before, including the case where the marked pair cannot merge because the cell beyond it is full. In that case the smoke pass still writes tmp_data even though no ChangeCell runs. The test should also check that Global.score grows by 1 or 2 per merge depending on the playing flag that tests already set on top_obj's BombEffect. The existing assertions that the board maximum stays between 1 and 2 and that tmp_data equals board_data after a settled swipe should keep passing without change.

@@ -140,11 +140,14 @@
 	private void moveCare () {
 		int i,j;
 		// 向左移的时候, 从左到右依次比较
-		if (dir_type == -1) {
+		// Down runs the same horizontal merge toward column j-1 as left, so both share this
+		// block; down still visits rows from the bottom.
+		if (dir_type == -1 || dir_type == 1) {
 			// Pass one marks, per row, only the leftmost equal non-empty pair, on its left cell;
 			// the smoke pass below reads these marks.
 			cleanIsMergeFlag();
-			for (i = 0; i < i_Max; i++) {
+			for (int k = 0; k < i_Max; k++) {
+				i = dir_type == 1 ? i_Max-1-k : k;
 				for (j = 1; j < j_Max; j++) {
 					// 判断 自己和叶子节点是否相等
 					if (board_data[i,j] != board_data[i,j-1] || 
@@ -159,7 +162,8 @@
 			// left is empty. board_data does not change during this loop, because ChangeCell
 			// writes only after its nudge, so every check sees the board as it was before the
 			// swipe.
-			for (i = 0; i < i_Max; i++) {
+			for (int k = 0; k < i_Max; k++) {
+				i = dir_type == 1 ? i_Max-1-k : k;
 				for (j = 1; j < j_Max; j++) {
 					// 判断自己如果为空, 和左侧不相等时跳出
 					if (board_data[i,j] == 0 ||
@@ -183,92 +187,16 @@
 				}
 			}
 		}
-		// Down runs the same horizontal merge toward column j-1 as left, visiting rows from the
-		// bottom.
-		if (dir_type == 1) {
-			cleanIsMergeFlag();
-			for (i = i_Max-1; i >= 0; i--) {
-				for (j = 1; j < j_Max; j++) {
-					// 判断 自己和叶子节点是否相等
-					if (board_data[i,j] != board_data[i,j-1] || 
-						board_data[i,j-1] == 0) {
-						continue;
-					}
-					is_merge[i,j-1] = true;
-					break;
-				}
-			}
-			for (i = i_Max-1; i >= 0; i--) {
-				for (j = 1; j < j_Max; j++) {
-					// 判断自己如果为空, 和左侧不相等时跳出
-					if (board_data[i,j] == 0 ||
-						board_data[i,j] != board_data[i,j-1]) {
-						continue;
-					}
-					// 由于运动而判断是否为空, 不为空跳出
-					if (j - 1 > 0 &&
-						board_data[i,j-2] > 0) {
-						continue;
-					}
-					if (j - 2 > 0 &&
-						is_merge[i,j-2] == true) {
-						continue;
-					}
-					StartCoroutine(ChangeCell(board_obj[i,j], i, j, i, j-1, delegate (int r) {
-					}, SlideTo.Left));
-					if(isLocal) {
-						StartCoroutine(ChangeTween(board_obj[i,j], SlideTo.Left));
-					}
-				}
-			}
-		}
 		if (dir_type == -1 || dir_type == 1) {
-			GameObject obj;
 			for (i = 0; i < i_Max; i++) {
 				for (j = j_Max-1; j > 0; j--) {
 					if (board_data[i,j] == board_data[i,j-1] &&
 						board_data[i,j]>0 &&
 						is_merge[i,j-1] == true) {
-						// The expected result goes into tmp_data, using the same 1 or 2 rule as
-						// ChangeCell.
-						if (top_obj.GetComponent<BombEffect>().playing) {
-							tmp_data[i,j-1] = 1;
-						} else {
-							tmp_data[i,j-1] = 2;
-						}
-						tmp_data[i,j] = 0;
-						obj = (GameObject)GameObject.Instantiate(effect_smoke_prefab);
-						
-						obj.transform.parent = this.transform;
-						obj.transform.localScale = board_obj[i,j].transform.localScale;
-						obj.transform.localEulerAngles = new Vector3(0,0,0);
 						// With cell_w 10, dir_type -1 and j 2, the smoke travels from x -20 to x 0.
-						obj.transform.localPosition = new Vector3(20+j*cell_w*dir_type*2, 20-i*cell_h*2, 0);
-						// The smoke moves for 0.3 s and then calls RALRENORDestroy on itself, so no
-						// cleanup is needed here.
-						TTGDGInstance.ins.iTween.MoveTo(obj, iTween.Hash(
-
-									"time", 0.3f,
-
-							        "x", 20+(j+dir_type)*cell_w*dir_type*2,
-
-									"y", 20-i*cell_h*2,
-
-									"z", -4, 
-
-									"islocal", true,
-
-							        "easetype", iTween.EaseType.linear,
-
-							        "oncompletetarget", obj,
-
-							        "oncomplete", "RALRENORDestroy", 
-
-							        "looktarget", GameObject.Find("Main Camera"),
-
-							        "axis", "x"
-
-							));
+						spawnSmoke(i, j, i, j-1,
+							20+j*cell_w*dir_type*2, 20-i*cell_h*2,
+							20+(j+dir_type)*cell_w*dir_type*2, 20-i*cell_h*2);
 						break;
 					}
 				}
@@ -355,42 +283,51 @@
 			}
 		}
 		if (dir_type == -2 || dir_type == 2) {
-			GameObject obj;
 			for (j = 0; j < j_Max; j++) {
 				for (i = i_Max-1; i > 0; i--) {
 					if (board_data[i,j] == board_data[i-1,j] &&
 						board_data[i,j]>0 &&
 						is_merge[i-1,j] == true) {
-						if (top_obj.GetComponent<BombEffect>().playing) {
-							tmp_data[i-1,j] = 1;
-						} else {
-							tmp_data[i-1,j] = 2;
-						}
-						tmp_data[i,j] = 0;
-						obj = (GameObject)GameObject.Instantiate(effect_smoke_prefab);
-						
-						obj.transform.parent = this.transform;
-						obj.transform.localScale = board_obj[i,j].transform.localScale;
-						obj.transform.localEulerAngles = new Vector3(0,0,0);
 						// With cell_h 10, dir_type 2 and i 1, the smoke travels from y -20 to y -40.
-						obj.transform.localPosition = new Vector3(20+j*cell_w*2, 20-i*cell_h*dir_type*2, 0);
-						TTGDGInstance.ins.iTween.MoveTo(obj, iTween.Hash(
-						        "time", 0.3f,
-						        "x", 20+j*cell_w*2,
-								"y", 20-(i+dir_type)*cell_h*2,
-								"z", -4, 
-								"islocal", true,
-						        "easetype", iTween.EaseType.linear,
-						        "oncompletetarget", obj,
-						        "oncomplete", "RALRENORDestroy", 
-						        "looktarget", GameObject.Find("Main Camera"),
-						        "axis", "x"
-						));
+						spawnSmoke(i, j, i-1, j,
+							20+j*cell_w*2, 20-i*cell_h*dir_type*2,
+							20+j*cell_w*2, 20-(i+dir_type)*cell_h*2);
 						break;
 					}
 				}
 			}
 		}
+	}
+	
+	// Smoke for a marked pair: the expected result goes into tmp_data at (to_i,to_j), using the
+	// same rule as ChangeCell, and (i,j) is cleared. The smoke starts at (x, y), moves to
+	// (to_x, to_y) for 0.3 s and then calls RALRENORDestroy on itself, so no cleanup is needed.
+	private void spawnSmoke (int i, int j, int to_i, int to_j, float x, float y, float to_x, float to_y) {
+		tmp_data[to_i,to_j] = mergeResult();
+		tmp_data[i,j] = 0;
+		GameObject obj = (GameObject)GameObject.Instantiate(effect_smoke_prefab);
+		
+		obj.transform.parent = this.transform;
+		obj.transform.localScale = board_obj[i,j].transform.localScale;
+		obj.transform.localEulerAngles = new Vector3(0,0,0);
+		obj.transform.localPosition = new Vector3(x, y, 0);
+		TTGDGInstance.ins.iTween.MoveTo(obj, iTween.Hash(
+		        "time", 0.3f,
+		        "x", to_x,
+		        "y", to_y,
+		        "z", -4, 
+		        "islocal", true,
+		        "easetype", iTween.EaseType.linear,
+		        "oncompletetarget", obj,
+		        "oncomplete", "RALRENORDestroy", 
+		        "looktarget", GameObject.Find("Main Camera"),
+		        "axis", "x"
+		));
+	}
+	
+	// The merged value: 1 while top_obj's BombEffect plays, otherwise 2.
+	private int mergeResult () {
+		return top_obj.GetComponent<BombEffect>().playing ? 1 : 2;
 	}
 	
 	private void getI_J_DIR (ref int i, ref int j, ref int i_dir, ref int j_dir, Slide.Direction dir) {
@@ -429,7 +366,7 @@
 		// For example, a left merge from x -5 to x -15 gives d of -5, so the card peaks at x -10
 		// and then returns.
 		yield return nudge(card, (board_obj[to_i,to_j].transform.localPosition - p) * 0.5f);
-		int r = top_obj.GetComponent<BombEffect>().playing ? 1 : 2;
+		int r = mergeResult();
 		board_data[to_i,to_j] = r;
 		board_data[i,j] = 0;
 		// Global.score grows by the merged value, 1 or 2.
